The tests for the sprite sheet, cycle changes and shrapnel each check a single setting and a single point in time, so several promises the code makes go unchecked. Nothing confirms that a started RandomSound leaves its backup silent, or that the cell scale follows other column and row counts. The tests do not pin the frame after one step, or that the range 4..6 resets the elapsed time. They do not check the blast spot away from (1, 2, 3), that repeated hits add up, or that lifetime counts seconds rather than updates. Cover these cases without loosening any existing check.

The suite has one fact per behaviour. Each one fixes its inputs and checks the outcome. That is enough to show the components work once. It is not enough to tell a real rule apart from one that only happens to match the chosen numbers. Each gap below shows up in the lines themselves, and I want to close them all in one pass. Every existing assertion stays exactly as it is.

RandomSound is tested in two phases inside one fact. Before Start there is no AudioSource on the object, so group 2 plays through the backup. After an AudioSource is added and Start runs, group 2 sets that source's clip. The second phase never checks the backup again. Since the backup was already playing from the first phase, it could not show anything anyway. So nothing proves that a started sound stops routing through the backup. I will add a separate fact that adds the AudioSource before Start and gives group 2 two clips. It checks three things: the empty group 3 leaves the own source silent, group 2 makes it play, and the backup stays quiet. It also checks that the clip chosen belongs to audioClips2. Contains covers the random choice without depending on which of the two clips comes up.

The sprite-sheet fact only reads the texture offset after the first one-second update. That offset is (0.5, 0.25). With two columns, 0.5 is the second column, so with startFrame 2 and endFrame 3 the sheet should be on frame 3. Right now only the wrap after the second update is checked through getCurrentFrame. I will assert frame 3 and hasPlayedOnce false straight after the first update. That way the test separates stepping from wrapping: one second moves exactly one frame, and the full-play flag stays off until endFrame has been passed.

The scale check uses one shape, two columns by four rows, which gives (0.5, 0.25). A swapped or hard-coded axis would fail there. But a formula that only works for those counts would not. I will add a theory over two other shapes whose cells are exact binary fractions, so the Vector2 comparison stays exact. Four columns by two rows should give (0.25, 0.5), which also checks that the two axes do not swap. One column by eight rows should give (1, 0.125). I avoid counts like three, because a third is not exact in float and exact equality would become fragile. The theory sets endFrame to the last cell so the range is sensible, sends only Start, and reads mainTextureScale from the Renderer material, just as the existing fact does.

ChangeCycleRestarts is named for a restart, and its comment says the 0..0 cycle leaves the elapsed time alone. That implies a real range does not. Yet the fact checks the elapsed time only after the 0..0 call, where it is still 1. After changeCycle(4, 6) it looks only at the current frame. I will assert that timeElapsed is 0 after the 4..6 change and reword the comment to match. The existing comparison passes an int against timeElapsed, so Equal(0, ...) resolves the same way Equal(1, ...) already does.

The shrapnel helper hard-codes the position (1, 2, 3). The comment in the player test says the blast takes the shrapnel's x and y, with z set to 1. With one fixed position, a blast placed at (1, 2, 1) regardless of the shrapnel would pass too. To test that, the helper needs a position parameter. A Vector3 cannot be an optional parameter's default value, because it is not a compile-time constant. So I will keep the two-argument helper as a thin overload that passes (1, 2, 3). The current callers stay untouched, and a three-argument version does the real work. Both doc comments will describe what each one does.

With that, a theory feeds positions (4, 5, 6) and (-1, 0, -7) and expects the clone at (4, 5, 1) and (-1, 0, 1). The negative z checks that z is replaced, not clamped or offset. It uses its own explosion name, "Flash", so the Find lookup cannot pick up a clone from another test. The shared static list returns the newest match, which here is the one just created. The player still gets a PlayerControl, because the existing player test adds one. The shrapnel probably reaches it through the collider, so leaving it out could fault for a reason that has nothing to do with placement.

The existing player test shows a single hit giving hits equal to 1. Nothing shows that hits add up rather than being set. A second fact fires two shrapnel pieces at the same player and expects 2, and each piece must be destroyed. Calling the helper twice with the same other object already happens in the terrain test, where each call adds a new Collider. So repeated AddComponent on one object is a pattern the suite already relies on.

The lifetime fact uses deltaTime 1. It shows the shrapnel alive after two updates and gone after the third. Counting three updates and counting three seconds give the same result there. A new fact sets deltaTime to 0.5 and sends four updates, which is two seconds in total. The shrapnel must still exist, as it did after two one-second updates. Then it sets deltaTime to 1 and sends one more update, bringing the total to three seconds, and expects it gone. An update counter would have killed it on the third half-second update, so this fails such a counter. Under a time-based rule, the four half-second updates match the existing survival point and the last update matches the existing end point.

I deliberately avoid the moment between two and three seconds. The existing lines do not say whether the shrapnel is gone at 2.5 seconds. I also do not want to send Update to an object that may already be destroyed. Jumping straight from two seconds to three keeps every message going to a live object, and every claim rests on a point the existing fact already fixes.

Time.deltaTime is static. The file header already tells each test to set it before sending Update, and the new lifetime fact does so before both stretches. The sprite theory sends only Start, so it does not depend on deltaTime at all. The header's list of what the suite covers gets a brief mention of scaling and of varied positions and frame times. It stays accurate, and its warning about the shared deltaTime is unchanged.

No production type changes. Everything the new tests touch — getCurrentFrame, hasPlayedOnce, timeElapsed, changeCycle, numColumns, numRows, endFrame, hits, isPlaying, clip, backupAudioSource and the audio clip groups — is already used the same way in this file. Theory and InlineData come from Xunit, which is already imported, and Contains comes through the existing static import of Assert.

@@ -1,6 +1,7 @@
 /*
- * xUnit checks for random sound choice and its backup source, sprite-sheet stepping and wrapping,
- * cycle changes, and shrapnel hits, explosions and lifetime. Each test builds its own objects and
+ * xUnit checks for random sound choice and its backup source, sprite-sheet scaling, stepping and
+ * wrapping, cycle changes, and shrapnel hits, explosions and lifetime, the last at more than one
+ * position and frame time. Each test builds its own objects and
  * sends Start, Update or OnTriggerEnter by name. Time.deltaTime is static and shared, so a test
  * sets it before it sends Update.
  */
@@ -29,6 +30,25 @@
 	}
 
 	[Fact]
+	public void RandomSoundLeavesTheBackupAloneOnceStarted () {
+		var speaker = new GameObject("Speaker");
+		var sound = speaker.AddComponent<RandomSound>();
+		var backup = sound.backupAudioSource = new GameObject("Backup").AddComponent<AudioSource>();
+		sound.audioClips2 = new[] { new AudioClip(), new AudioClip() };
+		sound.audioClips3 = new AudioClip[0];
+		var source = speaker.AddComponent<AudioSource>();
+		speaker.SendMessage("Start");
+		// With its own AudioSource found in Start, an empty group keeps that source silent, and a
+		// group with clips plays one of them through it while the backup stays quiet.
+		sound.PlayRandomSound(3);
+		False(source.isPlaying);
+		sound.PlayRandomSound(2);
+		True(source.isPlaying);
+		False(backup.isPlaying);
+		Contains(source.clip, sound.audioClips2);
+	}
+
+	[Fact]
 	public void SpriteSheetStepsAndWraps () {
 		var sprite = new GameObject("Sprite");
 		var material = sprite.AddComponent<Renderer>().material;
@@ -43,6 +63,10 @@
 		Time.deltaTime = 1;
 		sprite.SendMessage("Update");
 		Equal(new Vector2(0.5f, 0.25f), material.mainTextureOffset);
+		// After one second the sheet shows frame 3, in the second column, and has not yet played
+		// through.
+		Equal(3, sheet.getCurrentFrame());
+		False(sheet.hasPlayedOnce);
 		sprite.SendMessage("Update");
 		// A second one-second update passes endFrame 3, so the sheet records a full play and wraps
 		// back to startFrame 2.
@@ -50,26 +74,48 @@
 		Equal(2, sheet.getCurrentFrame());
 	}
 
+	[Theory]
+	[InlineData(4, 2, 0.25f, 0.5f)]
+	[InlineData(1, 8, 1f, 0.125f)]
+	public void SpriteSheetScalesToOneCell (int columns, int rows, float width, float height) {
+		var sprite = new GameObject("Sprite");
+		var material = sprite.AddComponent<Renderer>().material;
+		var sheet = sprite.AddComponent<SpriteSheet>();
+		sheet.numColumns = columns;
+		sheet.numRows = rows;
+		sheet.endFrame = columns * rows - 1;
+		sprite.SendMessage("Start");
+		Equal(new Vector2(width, height), material.mainTextureScale);
+	}
+
 	[Fact]
 	public void ChangeCycleRestarts () {
 		var sheet = new GameObject("Cycle").AddComponent<SpriteSheet>();
 		sheet.timeElapsed = 1;
 		// A 0..0 cycle leaves the elapsed time as it was, while the range 4..6 moves the current
-		// frame to 4.
+		// frame to 4 and starts the elapsed time again from zero.
 		sheet.changeCycle(0, 0);
 		Equal(1, sheet.timeElapsed);
 		sheet.changeCycle(4, 6);
 		Equal(4, sheet.getCurrentFrame());
+		Equal(0, sheet.timeElapsed);
 	}
 
 	/// <summary>
-	/// Places the shrapnel at (1, 2, 3), gives it an explosion object with the given name, and
-	/// starts it. It then fires its trigger with a new Collider on the other object. The object is
-	/// returned so that callers can test whether it was destroyed.
+	/// Builds the shrapnel as the overload below does, placed at (1, 2, 3).
 	/// </summary>
 	static GameObject Shrapnel (string explosion, GameObject other) {
+		return Shrapnel(explosion, other, new Vector3(1, 2, 3));
+	}
+
+	/// <summary>
+	/// Places the shrapnel at the given position, gives it an explosion object with the given
+	/// name, and starts it. It then fires its trigger with a new Collider on the other object. The
+	/// object is returned so that callers can test whether it was destroyed.
+	/// </summary>
+	static GameObject Shrapnel (string explosion, GameObject other, Vector3 position) {
 		var shrapnel = new GameObject("Shrapnel");
-		shrapnel.transform.position = new Vector3(1, 2, 3);
+		shrapnel.transform.position = position;
 		shrapnel.AddComponent<ShrapnelControl>().explosion = new GameObject(explosion);
 		shrapnel.SendMessage("Start");
 		shrapnel.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
@@ -86,6 +132,28 @@
 		// Every object stays in one static list, so Find returns the newest clone. The test
 		// expects the shrapnel's x and y, with z equal to 1.
 		Equal(new Vector3(1, 2, 1), GameObject.Find("Blast(Clone)").transform.position);
+	}
+
+	[Theory]
+	[InlineData(4f, 5f, 6f)]
+	[InlineData(-1f, 0f, -7f)]
+	public void ShrapnelPutsTheBlastAtItsOwnSpot (float x, float y, float z) {
+		var player = new GameObject("Player");
+		player.tag = "Player";
+		player.AddComponent<PlayerControl>();
+		False(Shrapnel("Flash", player, new Vector3(x, y, z)));
+		// Only z is fixed; x and y follow wherever the shrapnel was.
+		Equal(new Vector3(x, y, 1), GameObject.Find("Flash(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void ShrapnelHitsAddUp () {
+		var player = new GameObject("Player");
+		player.tag = "Player";
+		var control = player.AddComponent<PlayerControl>();
+		False(Shrapnel("Blast", player));
+		False(Shrapnel("Blast", player));
+		Equal(2, control.hits);
 	}
 
 	[Fact]
@@ -111,4 +179,19 @@
 		shrapnel.SendMessage("Update");
 		False(shrapnel);
 	}
+
+	[Fact]
+	public void ShrapnelLifeTimeCountsSecondsNotUpdates () {
+		var shrapnel = Shrapnel("Spark", new GameObject("Rock"));
+		Time.deltaTime = 0.5f;
+		// Four half-second updates make the same two seconds that two whole ones do, so the
+		// shrapnel is still there; one more whole second makes three and ends it.
+		for (var i = 0; i < 4; i++) {
+			shrapnel.SendMessage("Update");
+		}
+		True(shrapnel);
+		Time.deltaTime = 1;
+		shrapnel.SendMessage("Update");
+		False(shrapnel);
+	}
 }
